When the Five banner fails, the wrapper tears the ad down and builds a new one, whatever the failure was. That is fine for a network error or no fill. For a wrong app id, a wrong slot id or an unsupported OS version, it means an endless loop: create, load, fail, destroy, and again on every update, with the same log line each time. Callers keep getting a "pending" answer from openAd for an ad that can never appear.

The wanted outcome is this. Failures that a rebuild cannot fix stop the cycle and are reported as failures. Retryable failures keep rebuilding. Every error is logged with its code, including codes the log chain does not list today.

Today the private listener does one thing on error: OnFiveAdError runs a chain of ten if statements that each log one known FiveAdErrorCode, then sets _error. The code itself is thrown away. In update, the error branch reads the listener. If the listener is missing or isError() is true, it calls destoryFIVE and returns. On the next call the FIVEbanner == null branch calls createFIVE, and the call after that sends LoadAd. Nothing tells a transient error apart from a configuration or platform error.

The result follows directly. Take a build whose slot id is wrong. The SDK answers each LoadAd with BAD_SLOT_ID. The next update sees the latched error and destroys the ad. The one after builds a fresh FiveAdW320H180 with a fresh listener, and the one after that loads again. This repeats for as long as the scene runs and logs "FiveAdErrorCode.BAD_SLOT_ID" each time. Meanwhile openAd keeps setting _successState to 0, a pending state, and the creation branch drops _callShow, so the caller never gets a clear "this will not work". BAD_APP_ID and UNSUPPORTED_OS_VERSION behave the same way. No rebuild changes the app id, the slot id or the OS.

A second, smaller gap sits in the log itself. The if-chain only covers the ten codes it names. Any other value of FiveAdErrorCode still sets _error and still causes a teardown, but it leaves no trace of what went wrong. The teardown in update logs nothing either, so nothing ties a rebuild to its cause.

The first part of the fix is in the listener: keep the code, not just the fact. It gets a _errorCode field, set next to _error, plus a getErrorCode accessor. It also gets an isFatalError method that returns true only when an error is latched and the code is BAD_APP_ID, BAD_SLOT_ID or UNSUPPORTED_OS_VERSION. I keep that classification in the listener because it is the one place that knows the codes. update should not need its own copy of the list.

The ten ifs collapse into a single Utility.LOG("FiveAdErrorCode." + errorCode). FiveAdErrorCode is probably a plain enum, so string concatenation gives its name. For the ten known codes the text is the same as today, "FiveAdErrorCode.NO_FILL" and so on, and any code the chain did not cover now gets logged too.

The second part is in the wrapper: a _fatalError field, set in the update branch that already decides on teardown. Inside its if(!state) block I log why the ad is going away before destoryFIVE runs. A missing listener gets "AdBannerFIVE:listener missing, rebuilding ad". A fatal code sets _fatalError and logs the code with "giving up". Any other code logs the code with "rebuilding ad". The teardown itself stays as it is, so the ad is still removed and disposed on every error. Only what happens afterwards changes.

After that, two places read the flag. The creation branch in update checks it first. When it is set, the branch sets _successState to -1, clears _callLoad and _callShow, and returns without calling createFIVE. openAd checks it as well. When it is set, openAd reports -1 straight away and leaves _callShow cleared, instead of queueing a show that can never happen. Callers that test _successState after openAd therefore see a failure rather than an endless pending state. For an ad that is working, openAd behaves exactly as before.

I considered a retry limit or a back-off for every error instead of a fixed fatal list. That would also slow down NETWORK_ERROR and NO_FILL, and those are exactly the cases where rebuilding is right: the ad may fill a minute later. Counting attempts would also need per-frame bookkeeping, which this step-per-call design does not have. A fixed set of codes that a rebuild cannot cure is narrower and easier to reason about. Putting the check inside createFIVE was another option. But createFIVE already resets _successState to -1 on entry and is also the guard for SDK initialization. A check at the top of the update branch keeps the stop visible where the rebuild decision is made.

Some edge cases. The flag is never cleared, Destroy included. A wrong id or an unsupported OS stays that way for the life of the process, and the manager probably keeps one instance in its table. closeAd after a fatal error sets _callReset, but the reset branch needs FIVEbanner != null, so nothing happens. update then falls into the creation branch and reports -1 again, which matches what the caller should see. The later check of listener.isError() in the show branch stays as it is. getWidth and getHeight already return 0 while no ad exists, and that now simply holds permanently after a fatal error.

The comments need to match. The header says update always destroys the ad so a later call can build a new one. That stops being true for the three fatal codes, so it has to name the exception and openAd's immediate failure. The listener's summary says OnFiveAdError latches _error, and it should now mention the code as well.

Two worked examples. With BAD_SLOT_ID today, once the error arrives, update destroys, rebuilds, loads and fails again, over and over, and openAd keeps returning with _successState 0. With the new lines, the first teardown logs "AdBannerFIVE:FiveAdErrorCode.BAD_SLOT_ID, giving up" and sets _fatalError. Every later update leaves _successState at -1 and builds nothing, and openAd sets -1 immediately. With NETWORK_ERROR the cycle is the same as today, except that the teardown now logs "AdBannerFIVE:FiveAdErrorCode.NETWORK_ERROR, rebuilding ad" before the rebuild.

A test with a stub listener should pin down three things. A fatal code leads to exactly one teardown and then no further createFIVE. openAd reports -1 once the flag is set. A non-fatal code such as NO_FILL still causes a rebuild on the following updates.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Five 320x180 ad in the same flag-driven interface, with update advancing one step per
  * call. The ad is created only once the Five SDK reports it is initialized, and gets a private
- * listener that records any error. Whenever that listener is missing or has flagged an error,
- * update destroys the ad so a later call can build a new one. After creation a load is sent on the
+ * listener that records any error and its code. Whenever that listener is missing or has flagged
+ * an error, update destroys the ad so a later call can build a new one, unless the error was a bad
+ * app id, a bad slot id or an unsupported OS version; then no further ad is built and openAd
+ * reports failure at once. After creation a load is sent on the
  * next call. While showing is wanted, the ad is placed at screen center once its state is LOADED
  * or SHOWING, with sound on only when BGM volume is nonzero.
  */
@@ -15,18 +17,45 @@
 	
 	FiveAdW320H180 FIVEbanner;
 	
+	// Set once the ad fails with an error that a rebuild would only repeat; from then on no
+	// new ad is built and openAd reports failure straight away.
+	bool _fatalError = false;
+	
 
 
 
 	/// <summary>
-	/// Every callback only logs except OnFiveAdError, which latches _error; nothing clears it, so
-	/// recovery works by discarding the whole ad and its listener.
+	/// Every callback only logs except OnFiveAdError, which latches _error and the error code;
+	/// nothing clears them, so recovery works by discarding the whole ad and its listener.
 	/// </summary>
 	private class AdBannerFIVElistener : FiveAdListener{
 
 		
 		bool _error = false;
 		
+		// The code of the most recent error; only meaningful while _error is set.
+		FiveAdErrorCode _errorCode;
+		
+		
+		
+		public FiveAdErrorCode getErrorCode(){
+			
+			return _errorCode;
+		}
+		
+		
+		
+		// Errors that a rebuilt ad would hit again: a wrong app or slot id, or an OS the SDK
+		// does not support.
+		public bool isFatalError(){
+			
+			if(!_error)return false;
+			
+			return _errorCode == FiveAdErrorCode.BAD_APP_ID
+				|| _errorCode == FiveAdErrorCode.BAD_SLOT_ID
+				|| _errorCode == FiveAdErrorCode.UNSUPPORTED_OS_VERSION;
+		}
+		
 		
 		
 		public bool isError(){
@@ -42,16 +71,10 @@
 		
 		public void OnFiveAdError(FiveAdInterface f, FiveAdErrorCode errorCode) {
 			
-			if(errorCode == FiveAdErrorCode.BAD_APP_ID)Utility.LOG("FiveAdErrorCode.BAD_APP_ID");
-			if(errorCode == FiveAdErrorCode.BAD_SLOT_ID)Utility.LOG("FiveAdErrorCode.BAD_SLOT_ID");
-			if(errorCode == FiveAdErrorCode.INTERNAL_ERROR)Utility.LOG("FiveAdErrorCode.INTERNAL_ERROR");
-			if(errorCode == FiveAdErrorCode.INVALID_STATE)Utility.LOG("FiveAdErrorCode.INVALID_STATE");
-			if(errorCode == FiveAdErrorCode.NETWORK_ERROR)Utility.LOG("FiveAdErrorCode.NETWORK_ERROR");
-			if(errorCode == FiveAdErrorCode.NO_CACHED_AD)Utility.LOG("FiveAdErrorCode.NO_CACHED_AD");
-			if(errorCode == FiveAdErrorCode.NO_FILL)Utility.LOG("FiveAdErrorCode.NO_FILL");
-			if(errorCode == FiveAdErrorCode.STORAGE_ERROR)Utility.LOG("FiveAdErrorCode.STORAGE_ERROR");
-			if(errorCode == FiveAdErrorCode.SUPPRESSED)Utility.LOG("FiveAdErrorCode.SUPPRESSED");
-			if(errorCode == FiveAdErrorCode.UNSUPPORTED_OS_VERSION)Utility.LOG("FiveAdErrorCode.UNSUPPORTED_OS_VERSION");
+			// The enum name keeps the familiar log text and also covers codes not listed anywhere
+			// here; the code is kept so update can tell retryable failures from fatal ones.
+			Utility.LOG("FiveAdErrorCode." + errorCode);
+			_errorCode = errorCode;
 			
 			
 			
@@ -177,6 +200,13 @@
 	
 	
 	public override void openAd(Vector3 mpos){
+		
+		// The ad can never be shown, so report failure instead of a pending request.
+		if(_fatalError){
+			_successState = -1;
+			_callShow = false;
+			return;
+		}
 		
 		
 		
@@ -238,6 +268,20 @@
 			
 			if(!state){
 				
+				if(listener == null){
+					Utility.LOG("AdBannerFIVE:listener missing, rebuilding ad");
+				}
+				else if(listener.isFatalError()){
+					// A rebuilt ad would fail the same way, so stop here for good.
+					Utility.LOG("AdBannerFIVE:FiveAdErrorCode." + listener.getErrorCode()
+						+ ", giving up");
+					_fatalError = true;
+				}
+				else{
+					Utility.LOG("AdBannerFIVE:FiveAdErrorCode." + listener.getErrorCode()
+						+ ", rebuilding ad");
+				}
+				
 				destoryFIVE();
 				
 				return;
@@ -252,6 +296,14 @@
 		
 		//not exsit
 		if(FIVEbanner == null){
+			
+			// After a fatal error nothing is rebuilt and every request keeps reporting failure.
+			if(_fatalError){
+				_successState = -1;
+				_callLoad = false;
+				_callShow = false;
+				return;
+			}
 			
 			
 			// Before SDK initialization this returns without an object, so this branch repeats on
